The menu mappers convert one group or one item at a time. A menu is made of several groups, yet library code holding a sequence of them has to write its own loop, array building and handling of a missing sequence, and the two group mappers already repeat that work for their items. Library code should be able to convert a whole sequence of groups or items in one call, in both directions between the ServerV2 types and our interfaces. Order is kept, a missing sequence stays missing and an empty one stays empty. Mapping a single group or item must give the same results as today.

The mappers here work on single objects. The adapter that produces IMenuGroup takes one ServerV2 MenuGroup and asks the IMapper for the concrete MenuGroup, and the item adapter does the same for IMenuItem. The reverse mappers take one IMenuGroup or one IMenuItem. None of the signatures I am working next to accepts a sequence, so anything larger than one object is the caller's problem.

The repetition is already visible inside the group mappers. Both fill Items with the same expression: a null-conditional Select that calls mapper.Map for each entry, followed by ToArray. The only difference is the type pair. So the sequence rule, null stays null and everything else becomes a new array, exists twice for items and has no home that other code can call. For groups it does not exist at all in these places.

That gap matters because a menu is naturally several groups. Code that holds a handful of ServerV2 groups and wants IMenuGroup objects has to write the Select, the long type arguments and the null handling once more. Each copy can drift: one author forgets the question mark and gets an exception on a missing menu, another returns an empty array where null was meant. I want one form per type pair, with the behaviour the Items lines already have.

I put a static MapAll on each of the four mappers that have an interface on one side. These are the pairs the Items lines request today, plus their group counterparts. Each method takes the source sequence and the IMapper, and returns an array of the destination type. Keeping it on the mapper for the pair means the direction is clear from the class, and whoever changes how a pair is mapped finds the sequence form right beside it.

The most obvious alternative is to declare further mappers whose source and destination are array types, so that callers ask the IMapper for an array pair. That looks consistent, but it only works if the IMapper learns about the new classes. How mappers become available to it is decided outside these lines and would have to be checked. If I also routed Items through such a pair and it were not registered, mapping a single group, which works now, would probably start to fail. A static method that asks only for pairs the code already relies on avoids that risk for items entirely.

Extension methods on IMapper are the other candidate. They would read a little shorter at the call site, but they would sit in a separate class away from the mappers and would need distinct names for the two directions to be understandable. I also leave the concrete MenuGroup and MenuItem targets without a sequence form. The group mapper itself asks for items as interfaces, and an array typed as the interface already holds the concrete objects, so a further pair of methods would have no evident user.

The element call inside MapAll goes through the IMapper and not directly into the class's own Map method. Map is a protected instance override, so a static method has no instance to call it on, and creating one would bypass whatever the shared IMapper does. For items, the calls the IMapper receives are therefore exactly those it receives now: one per entry, with the same type arguments and in the same order.

Take a ServerV2 group named Sales with two items, Orders and Invoices. Under the present lines Items is built by mapping Orders and then Invoices as IMenuItem, giving an array of length two. Under the new lines MenuItemIMenuItemMapper.MapAll receives the same Items and makes the same two requests, so the result is again an array of two in that order. If Items is null, the present null-conditional gives null, and so does the one inside MapAll. An empty Items gives an empty array both ways.

Now take a whole menu: Sales with two items, Stock with an empty Items, and Tools with Items null. Today the caller loops over the three groups alone. With MenuGroupMapperIMenuGroupMapper.MapAll one call returns an array of three IMenuGroup entries in the order Sales, Stock, Tools, whose Items have length two, have length zero, and are null. Passing null in place of the menu returns null, which lets the caller keep telling a missing menu from an empty one.

Null entries inside a sequence deserve a decision. Today a null item is handed to mapper.Map like any other entry, and the mappers accept a null source. I keep that: MapAll neither filters nor rejects anything, so the result always has as many entries as the source and positions correspond. Dropping nulls would change what a group's Items contain, and nobody mapping a single group has asked for that.

The parameter is typed as IEnumerable rather than as an array. The current expression only needs something Select can run over, so this asks for no more than the lines do now, and it lets callers pass a list or a filtered query without copying it first. The sequence is enumerated once, and ToArray finishes the work before the method returns, so no lazy query holding on to the IMapper escapes. An exception thrown while mapping one entry passes straight through, as it does from the Items expression today.

MergeName tempts one to go further and combine groups that share it when a whole menu is converted. I stay away from that. The group mappers only copy the value from source to destination, and nothing in these lines says what combining should do with items, names or order. Converting a sequence should carry over what is there, and merging can be a step of its own on the result.

Some things around the methods have to follow. IEnumerable needs a using for System.Collections.Generic. The opening comment describes Items being mapped one by one within the group mapping, so it should now name the shared method and say which mappers have it, while keeping the remark that group mapping depends on the item mappers being available from the IMapper. The comments above the two object initialisers should point to the item MapAll they now use. The methods are internal, like the classes, so the public surface of the library does not grow.

Tests should pin the sequence contract in both directions for groups and for items: null gives null, empty gives an empty array, and several entries come back in source order with one IMapper request each. A case with a null entry in the middle should confirm that the length and positions hold. One further test should map a single group with filled, empty and null Items through the normal IMapper route, since that path now runs through the shared method and must give the same results as before.

@@ -2,10 +2,15 @@
  * Converts menu groups and menu items between the ServerV2 types and this library's types, in both
  * directions. The ServerV2-to-local direction targets the interfaces IMenuGroup and IMenuItem, and
  * two small adapter mappers serve those requests by delegating to the mappers for the concrete
- * MenuGroup and MenuItem classes. The reverse direction reads straight from the interfaces. A
- * group's Items are mapped one by one through the shared IMapper into a new array, so group
- * mapping depends on the item mappers being available from that same IMapper.
+ * MenuGroup and MenuItem classes. The reverse direction reads straight from the interfaces.
+ *
+ * The four mappers with an interface on one side also offer a static MapAll for a whole sequence
+ * of groups or items. It sends the entries one by one through the shared IMapper into a new array,
+ * keeps their order, and returns null for a null sequence. The group mappers use the item versions
+ * for a group's Items, so group mapping depends on the item mappers being available from that same
+ * IMapper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelnoTec.Mapping.Abstractions;
 
@@ -21,6 +26,20 @@
 internal class MenuGroupMapperIMenuGroupMapper
     : TypeMapperBase<MelnoTec.ERP.Connection.ServerV2.MenuGroup, IMenuGroup>
 {
+    /// <summary>
+    /// Maps all groups of a menu, in source order and with one IMapper request per group. A null
+    /// source gives null and an empty one gives an empty array. Groups are not combined, even if
+    /// they share a MergeName.
+    /// </summary>
+    internal static IMenuGroup[]? MapAll(
+        IEnumerable<MelnoTec.ERP.Connection.ServerV2.MenuGroup>? source,
+        IMapper mapper)
+    {
+        return source?
+            .Select(a => mapper.Map<MelnoTec.ERP.Connection.ServerV2.MenuGroup, IMenuGroup>(a))
+            .ToArray();
+    }
+
     protected override IMenuGroup? Map(MelnoTec.ERP.Connection.ServerV2.MenuGroup? source, IMapper mapper)
     {
         return mapper.Map<MelnoTec.ERP.Connection.ServerV2.MenuGroup, MenuGroup>(source);
@@ -44,14 +63,14 @@
         if (source is null)
             return null;
 
-        // Items are requested as IMenuItem, the pair that MenuItemIMenuItemMapper handles, which
-        // in turn produces a concrete MenuItem for each entry; a null Items array stays null and
-        // an empty one gives an empty array.
+        // MapAll requests each entry as IMenuItem, the pair that MenuItemIMenuItemMapper handles,
+        // which in turn produces a concrete MenuItem; a null Items array stays null and an empty
+        // one gives an empty array.
         var destination = new MenuGroup
         {
             Name = source.Name,
             MergeName = source.MergeName,
-            Items = source.Items?.Select(a => mapper.Map<MelnoTec.ERP.Connection.ServerV2.MenuItem, IMenuItem>(a)).ToArray(),
+            Items = MenuItemIMenuItemMapper.MapAll(source.Items, mapper),
         };
         AfterMapping(source, destination, mapper);
         return destination;
@@ -66,18 +85,31 @@
     {
     }
 
+    /// <summary>
+    /// Maps all groups of a menu back to the ServerV2 type, in source order and with one IMapper
+    /// request per group. A null source gives null and an empty one gives an empty array.
+    /// </summary>
+    internal static MelnoTec.ERP.Connection.ServerV2.MenuGroup[]? MapAll(
+        IEnumerable<IMenuGroup>? source,
+        IMapper mapper)
+    {
+        return source?
+            .Select(a => mapper.Map<IMenuGroup, MelnoTec.ERP.Connection.ServerV2.MenuGroup>(a))
+            .ToArray();
+    }
+
     protected override MelnoTec.ERP.Connection.ServerV2.MenuGroup? Map(IMenuGroup? source, IMapper mapper)
     {
         if (source is null)
             return null;
 
-        // Each IMenuItem is mapped to the ServerV2 MenuItem, the pair that IMenuItemMapper
-        // handles; a null Items array stays null.
+        // MapAll maps each IMenuItem to the ServerV2 MenuItem, the pair that IMenuItemMapper
+        // handles; a null Items array stays null and an empty one gives an empty array.
         var destination = new MelnoTec.ERP.Connection.ServerV2.MenuGroup
         {
             Name = source.Name,
             MergeName = source.MergeName,
-            Items = source.Items?.Select(a => mapper.Map<IMenuItem, MelnoTec.ERP.Connection.ServerV2.MenuItem>(a)).ToArray(),
+            Items = IMenuItemMapper.MapAll(source.Items, mapper),
         };
         AfterMapping(source, destination, mapper);
         return destination;
@@ -91,6 +123,20 @@
 internal class MenuItemIMenuItemMapper
     : TypeMapperBase<MelnoTec.ERP.Connection.ServerV2.MenuItem, IMenuItem>
 {
+    /// <summary>
+    /// Maps a sequence of items, in source order and with one IMapper request per item. A null
+    /// source gives null and an empty one gives an empty array. MenuGroupMapper uses this for the
+    /// Items of a group.
+    /// </summary>
+    internal static IMenuItem[]? MapAll(
+        IEnumerable<MelnoTec.ERP.Connection.ServerV2.MenuItem>? source,
+        IMapper mapper)
+    {
+        return source?
+            .Select(a => mapper.Map<MelnoTec.ERP.Connection.ServerV2.MenuItem, IMenuItem>(a))
+            .ToArray();
+    }
+
     protected override IMenuItem? Map(MelnoTec.ERP.Connection.ServerV2.MenuItem? source, IMapper mapper)
     {
         return mapper.Map<MelnoTec.ERP.Connection.ServerV2.MenuItem, MenuItem>(source);
@@ -133,6 +179,20 @@
 internal class IMenuItemMapper
     : TypeMapperBase<IMenuItem, MelnoTec.ERP.Connection.ServerV2.MenuItem>
 {
+    /// <summary>
+    /// Maps a sequence of items back to the ServerV2 type, in source order and with one IMapper
+    /// request per item. A null source gives null and an empty one gives an empty array.
+    /// IMenuGroupMapper uses this for the Items of a group.
+    /// </summary>
+    internal static MelnoTec.ERP.Connection.ServerV2.MenuItem[]? MapAll(
+        IEnumerable<IMenuItem>? source,
+        IMapper mapper)
+    {
+        return source?
+            .Select(a => mapper.Map<IMenuItem, MelnoTec.ERP.Connection.ServerV2.MenuItem>(a))
+            .ToArray();
+    }
+
     protected override MelnoTec.ERP.Connection.ServerV2.MenuItem? Map(IMenuItem? source, IMapper mapper)
     {
         if (source is null)
